The node management tests treat nodeGrid as ready as soon as it has three rows, even though the background read may still be running. They then read cell values and make edits while that read can still change the grid, so they can check half-filled rows or lose their own edits. They also check too little around the saves. Saving the third node never confirms that the other nodes and limits stay as they were, and a refused save is only compared against the first node. The tests should wait until the read has really finished and catch a save that touches the wrong data.

Today Open logs in, switches to the management page and waits on one condition: nodeGrid.Rows.Count == 3. The refresh in the first test waits on the same condition. Nothing waits for Management.thread itself to finish. Dispose joins that thread, but only after the test is over. Between the rows appearing and the read ending, the tests read cell values through Cell and the Take(9) comparison, move CurrentCell, and type into devNameBox and paramGrid.

The row count alone proves little. A reader probably adds a row and then fills its cells, or adds all rows and fills the status columns afterwards. In either case the count reaches 3 before the values are final. Row 2 could then compare as half filled, and the Ui.Run that edits the name and the limits could be undone by the reader's last writes. For a test suite, that makes the checks unreliable. The fix is to wait for the read to end as well as for the rows.

I am putting that wait in one small static helper, WaitForRead. It waits for three rows and then joins the current Management.thread with the same 5000 ms bound that Dispose uses. It asserts that the join succeeded, with a message, so a reader that hangs fails the test at that point instead of leaking into the next one. Open calls the helper, and so does the refresh step. I take the thread reference after the rows have appeared, so that after refreshBtn it is the new read that gets joined. The comment about copying the out parameter for the lambda no longer applies, because the lambda now captures the helper's own parameter, so that comment goes. The header comment says Open waits for the nodes, and it has to say that Open also waits for the read to end.

One alternative would be to poll until a particular cell has its expected value. That ties the wait to one column and still says nothing about whether the reader has stopped writing. Joining the thread is the condition the code actually depends on, and Dispose already relies on the same field.

The second weakness is how much each save test checks. The first test edits the third node's name and its temperature high limit, then asserts only those two values in the state. A save that rewrote the wrong index, reset the other nodes, or cleared the co2 and humidity limits would still pass. Before the edit I record the JSON text of managed[0] and managed[1], and the high-limit cells of paramGrid rows 0 and 2. After the save I assert that both nodes are unchanged. After the refresh I assert that the two untouched limits still read what they read before. For example, if paramGrid row 0 column 1 reads some value v before the edit, then after saving "30" into row 1 and refreshing, row 1 must read "30" and row 0 must still read v.

The refused-save test keeps its existing check that managed[0] is unchanged, and it gains a check on the whole managed array. The test name promises that nothing is sent, and a refusal that still wrote to another node would get past a comparison of only the first one. I also record the first node's name from nodeGrid before the edit. After the refusal I clear the grid, refresh, wait with the new helper, and assert that row 0 shows the stored name and not "不应保存". With "-5" in row 1 column 2, the message list must stay exactly the humidity bounds message as before. After that, both state comparisons must be equal and the refreshed name must be the old one.

There are some edge cases. If Management.thread is null, the helper only waits for the rows, just as Dispose tolerates null. The join runs on the test thread while the grid belongs to the UI thread. Dispose already does this, so a reader that marshals onto the UI thread does not deadlock here. The recorded limit values go through Cell, which calls Value.ToString(). That is the same call the existing assertions on paramGrid column 1 already make, so those cells are expected to hold values.

No existing assertion is dropped or loosened. The nine-column comparison, the quantity names, the success and refusal messages, and the managed[0] check all stay as they are. Every added check is a stricter statement about data the tests already touch.

After this, a test fails if a read hangs beyond 5 s, if saving one node alters another node or another high limit of that node, or if a refused save changes anything in the managed list or its name shows up after a refresh.

@@ -1,6 +1,6 @@
 /*
- * Exercises the node management tab (index 4). Open logs in and waits for the three managed nodes
- * that a background read puts in nodeGrid. Selecting a node fills paramGrid with its limits.
+ * Exercises the node management tab (index 4). Open logs in and waits until a background read has
+ * put the three managed nodes in nodeGrid and has ended. Selecting a node fills paramGrid with its limits.
  * saveBtn writes the name and limits to the gateway state file, or refuses with a message when a
  * limit is out of bounds.
  */
@@ -28,10 +28,17 @@
             var page = Ui.Page<Management>(4);
             nodes = Ui.Get<DataGridView>(page, "nodeGrid");
             limits = Ui.Get<DataGridView>(page, "paramGrid");
-            // The local copy exists because a lambda cannot capture an out parameter.
-            var grid = nodes;
+            WaitForRead(nodes);
+            return page;
+        }
+
+        // Rows can appear before the reader has filled every cell, so the count alone is not
+        // enough: the read must also have ended, within the same 5 s bound Dispose uses.
+        static void WaitForRead(DataGridView grid)
+        {
             Assert.True(Ui.WaitFor(() => grid.Rows.Count == 3));
-            return page;
+            var reader = Management.thread;
+            if (reader != null) Assert.True(reader.Join(5000), "the node read did not end");
         }
 
         static string Cell(DataGridView grid, int row, int column)
@@ -51,6 +58,10 @@
             // paramGrid lists one row per measured quantity of the selected node; column 1 is the
             // high limit, as the saved HighLim temp of "30" below shows.
             Assert.Equal(new[] { "二氧化碳", "温度", "湿度" }, limits.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            // The other two high limits and the other two nodes are noted before the edit; saving
+            // the third node's temperature limit must leave all of them as they were.
+            string co2High = Cell(limits, 0, 1), humidityHigh = Cell(limits, 2, 1);
+            string first = Ui.State["managed"][0].ToString(), second = Ui.State["managed"][1].ToString();
             Ui.Run(() =>
             {
                 Ui.Get<TextBox>(page, "devNameBox").Text = "新会议室";
@@ -60,15 +71,19 @@
             var node = Ui.State["managed"][2];
             Assert.Equal("新会议室", (string)node["DevName"]);
             Assert.Equal("30", (string)node["HighLim"]["temp"]);
+            Assert.Equal(first, Ui.State["managed"][0].ToString());
+            Assert.Equal(second, Ui.State["managed"][1].ToString());
 
             // Clearing the grid before refreshBtn makes the three rows counted next come from a
             // new read, not the old rows.
             Ui.Run(() => nodes.Rows.Clear());
             Ui.Click2(page, "refreshBtn");
-            Assert.True(Ui.WaitFor(() => nodes.Rows.Count == 3));
+            WaitForRead(nodes);
             Assert.Equal("新会议室", Cell(nodes, 2, 1));
             Ui.Run(() => nodes.CurrentCell = nodes.Rows[2].Cells[0]);
             Assert.Equal("30", Cell(limits, 1, 1));
+            Assert.Equal(co2High, Cell(limits, 0, 1));
+            Assert.Equal(humidityHigh, Cell(limits, 2, 1));
         }
 
         [Fact]
@@ -77,8 +92,11 @@
             DataGridView nodes, limits;
             var page = Open(out nodes, out limits);
             // The first node is kept as JSON text, so any change to its name or limits after the
-            // refused save shows in the comparison.
+            // refused save shows in the comparison. The whole list is kept too, so a refused save
+            // that wrote to another node also fails, and the shown name is kept for the refresh.
             string before = Ui.State["managed"][0].ToString();
+            string all = Ui.State["managed"].ToString();
+            string name = Cell(nodes, 0, 1);
             Ui.Run(() =>
             {
                 nodes.CurrentCell = nodes.Rows[0].Cells[0];
@@ -89,6 +107,13 @@
             });
             Assert.Equal(new[] { "湿度的上下限必须是(0~100)之间的数字！" }, Ui.Click2(page, "saveBtn"));
             Assert.Equal(before, Ui.State["managed"][0].ToString());
+            Assert.Equal(all, Ui.State["managed"].ToString());
+
+            // A fresh read must still show the stored name, not the refused edit.
+            Ui.Run(() => nodes.Rows.Clear());
+            Ui.Click2(page, "refreshBtn");
+            WaitForRead(nodes);
+            Assert.Equal(name, Cell(nodes, 0, 1));
         }
     }
 }
